Loading the settings file accepts any value it finds. A hand-edited or damaged file with a null string, a percentage outside 0–100 or an impossible SMTP port passes straight through to the app. Each such field should fall back to its default, while valid fields stay as they are.

Load deserializes the file into a fresh SettingsData and assigns it to _data without checking anything. The deserializer honours explicit JSON nulls even for non-nullable string properties. So "Language": null leaves Language as null, although callers rely on it being a real string. Numbers are also taken at face value. "SmtpPort": 0 yields a port of 0, and "MonitorCritPercent": 250 yields a threshold that can never be reached. The catch block only helps when the file cannot be read or its text cannot be deserialized into SettingsData. Syntactically valid but meaningless values get through unchanged.

One option is to treat such a file as unreadable, which would put it through the same path as the catch block. That is too heavy: one bad port would throw away the language, theme and onboarding flag as well. I prefer repairing field by field. The repair belongs on SettingsData itself, as a method that takes the default for each invalid field from a freshly constructed instance. That way the property initializers remain the single source of the defaults, and no literal is repeated. Load deserializes into a local, normalizes it and only then assigns _data. The existing fallback for a file holding only null still applies and is unaffected.

The bounds follow the meaning of each field. The two monitor thresholds and the minimum free disk share are percentages, so anything below 0 or above 100 is invalid. SmtpPort must lie between 1 and 65535. The five string properties get their default when null. Empty strings are left alone, because empty is already the default for the SMTP fields. I deliberately skip any cross-field rule such as requiring warn to be below crit. A user may legitimately set them equal, and that rule would change results for files that are valid today.

Examples: { "SmtpPort": 0, "Theme": "Light" } currently loads port 0 and theme Light. Afterwards it loads port 587 and theme Light. { "Language": null, "MonitorWarnPercent": 80 } currently gives a null Language. Afterwards it gives "tr" with the warning at 80. A round trip of a saved file with in-range values is unchanged. A test should pin both the repair and that untouched fields survive it.

@@ -53,8 +53,11 @@
         {
             // A file holding only null deserializes to null and falls back to defaults. Keys
             // missing from the file keep their initializer defaults, because the deserializer
-            // first creates the object with new.
-            _data = JsonSerializer.Deserialize<SettingsData>(File.ReadAllText(_filePath)) ?? new SettingsData();
+            // first creates the object with new. Null strings and out-of-range numbers are then
+            // reset to their defaults one field at a time, leaving the valid fields as read.
+            var loaded = JsonSerializer.Deserialize<SettingsData>(File.ReadAllText(_filePath)) ?? new SettingsData();
+            loaded.Normalize();
+            _data = loaded;
         }
         catch (Exception ex)
         {
@@ -101,5 +104,23 @@
         public string SmtpFrom { get; set; } = string.Empty;
         public string SmtpTo { get; set; } = string.Empty;
         public bool HasSeenOnboarding { get; set; }
+
+        /// <summary>
+        /// Replaces values a hand-edited file can leave unusable (null strings, percentages outside
+        /// 0-100, ports outside 1-65535) with the defaults above, field by field.
+        /// </summary>
+        public void Normalize()
+        {
+            var defaults = new SettingsData();
+            Language ??= defaults.Language;
+            Theme ??= defaults.Theme;
+            SmtpHost ??= defaults.SmtpHost;
+            SmtpFrom ??= defaults.SmtpFrom;
+            SmtpTo ??= defaults.SmtpTo;
+            if (MonitorWarnPercent is < 0 or > 100) MonitorWarnPercent = defaults.MonitorWarnPercent;
+            if (MonitorCritPercent is < 0 or > 100) MonitorCritPercent = defaults.MonitorCritPercent;
+            if (MonitorDiskFreeMinPercent is < 0 or > 100) MonitorDiskFreeMinPercent = defaults.MonitorDiskFreeMinPercent;
+            if (SmtpPort is < 1 or > 65535) SmtpPort = defaults.SmtpPort;
+        }
     }
 }
